Every inspector array on this parameter component is passed to the added component by its own message except `m_SystemObjParams`. A non-empty system-object array only triggers the final `getParams` call, so a receiver that just wants those objects must take the whole parameter component and dig the field out itself. Please give that array a typed message of its own, `getSystemObjParam`, like its siblings. Also tidy the long run of near-identical send blocks so a future parameter type cannot be wired up half-way. Existing messages, their order and `getParams` must behave as today.

Today `Start` adds the component named by `m_ComponentName` and then checks each array in turn: objects, ints, floats, doubles, monos, bools, strings and animations. Each check repeats the same shape. It tests for null and for a positive `Length`, calls `SendMessage` with a message name, the array and `DontRequireReceiver`, and sets `hasParams`. Only the last check, for `m_SystemObjParams`, breaks the pattern. It sets `hasParams` and sends nothing, so the only way to reach those objects is the trailing `getParams` message that hands over `this`. The header comment and the summary on the field both say this outright. The gap is deliberate, but it is still a gap. A receiver written against the typed messages has no typed way to receive `Object[]`.

The cause is the hand-written chain itself. Adding a parameter type means writing the condition, the message string and the flag assignment by hand, and the system-object case shows how easily only part of that gets done. Each block also names its field twice, so a copy-paste slip could test one array and send another without any compile error.

I want one small generic helper that takes the component, the message name and an array. It returns false for a null or empty array. Otherwise it sends the array with `DontRequireReceiver` and returns true. `Start` then becomes a list of one-line calls, each OR-ing the result into `hasParams`, and `m_SystemObjParams` gets its own line sending `getSystemObjParam`. I use the non-short-circuiting `|=` on bool on purpose. Every call is evaluated even after `hasParams` is already true, so no message is skipped. A `||` chain would be a real bug here.

I considered a reflection walk over the public array fields. I rejected it. The message names follow from the field names by a fixed rule, but the field order in the class differs from the send order: `m_DoubleParams` is declared last but is sent right after floats. Receivers may depend on that order, so an explicit list keeps it visible and unchanged. A table of name and getter pairs would work too, but the generic helper keeps each array strongly typed as `T[]` and reads almost like the old code.

The order stays: objects, ints, floats, doubles, monos, bools, strings, animations. The new system-object message sits where the flag-only check sat, after animations and before `getParams`. `getParams` still fires exactly when at least one array is non-empty, and it still passes `this`, so receivers that read fields through it are unaffected. The `m_AutoDisabele` handling after the block stays as it is.

Take the case that exercises the new path: only `m_SystemObjParams` is filled, with two entries. Today the added component gets a single `getParams` call. With the change it first gets `getSystemObjParam` with that two-element `Object[]`, then `getParams`. Now a case that must not move: the test setup fills `m_ObjParams` and `m_IntParams` on a "ParamReceiver" and sets `m_AutoDisabele`. It gets `getObjParam`, `getIntParam`, then `getParams`, and then the object is deactivated, before and after. The UI plug that sets objects and strings for "BattleUiPlugLoad" likewise still gets `getObjParam`, `getStrParam` and `getParams` in that order.

One behaviour a caller can notice is new. Any added component that already happens to define a method called `getSystemObjParam` will now be invoked when that array is non-empty. If such a method takes a different parameter type, `SendMessage` would probably complain at runtime. That is unlikely for a name that never existed before, but it belongs in the note.

Two comments become false and need mending: the file header saying system objects ride only on `getParams`, and the summary on `m_SystemObjParams` saying it has no typed message. Both should say the array now has its own message and stays reachable through `getParams`. The message strings for the existing types must stay character for character, since scripts elsewhere in the project probably implement them by name.

A test should pin down three things. A receiver with `getSystemObjParam(Object[])` gets the exact array when it is non-empty and nothing when it is null or empty. `getParams` still arrives last, once. A mix of arrays produces the typed messages in the established order. An extra check that an empty `m_ComponentName` with `m_AutoDisabele` still just deactivates the object guards the untouched tail.

@@ -1,7 +1,7 @@
 /*
  * At Start, adds a component of the type that GTLauncher.GetType resolves from m_ComponentName and
- * sends it one typed message per non-empty inspector array. If any array has elements,
- * m_SystemObjParams included, a final getParams message passes this component itself, so the
+ * sends it one typed message per non-empty inspector array, m_SystemObjParams included. If any
+ * array has elements, a final getParams message passes this component itself, so the
  * receiver can read every field in one place. Each message uses DontRequireReceiver, so the added
  * component may handle as few of these methods as it likes. Afterwards the GameObject is
  * deactivated when m_AutoDisabele is set, whether or not a component was added.
@@ -18,8 +18,8 @@
     public string[] m_StrParams;
     public Animation[] m_AnimParams;
     /// <summary>
-    /// Has no typed message of its own: a non-empty array only triggers getParams, through which
-    /// the receiver reaches it.
+    /// Delivered through getSystemObjParam as an Object[], after getAnimParam, and also reachable
+    /// through getParams like every other array.
     /// </summary>
     public Object[] m_SystemObjParams;
     public bool m_AutoDisabele = false;
@@ -28,43 +28,17 @@
 		if(!string.IsNullOrEmpty(m_ComponentName)) {
 			Component c = gameObject.AddComponent(GTLauncher.GetType(m_ComponentName));
 			if(c != null) {
+				// |= rather than || so that every array is sent, in this fixed order.
 				bool hasParams = false;
-				if(m_ObjParams != null && m_ObjParams.Length > 0) {
-					c.SendMessage("getObjParam",m_ObjParams,SendMessageOptions.DontRequireReceiver);
-					hasParams = true;
-				}
-				if(m_IntParams != null && m_IntParams.Length > 0) {
-					c.SendMessage("getIntParam",m_IntParams,SendMessageOptions.DontRequireReceiver);
-					hasParams = true;
-				}
-				if(m_FloatParams != null && m_FloatParams.Length > 0) {
-					c.SendMessage("getFloatParam",m_FloatParams,SendMessageOptions.DontRequireReceiver);
-					hasParams = true;
-				}
-                if (m_DoubleParams != null && m_DoubleParams.Length > 0) {
-                    c.SendMessage("getDoubleParam", m_DoubleParams, SendMessageOptions.DontRequireReceiver);
-                    hasParams = true;
-                }
-                if (m_MonoParams != null && m_MonoParams.Length > 0) {
-					c.SendMessage("getMonoParam",m_MonoParams,SendMessageOptions.DontRequireReceiver);
-					hasParams = true;
-				}
-				if(m_BoolParams != null && m_BoolParams.Length > 0) {
-					c.SendMessage("getBoolParam",m_BoolParams,SendMessageOptions.DontRequireReceiver);
-					hasParams = true;
-				}			
-				if(m_StrParams != null && m_StrParams.Length > 0) {
-					c.SendMessage("getStrParam",m_StrParams,SendMessageOptions.DontRequireReceiver);
-					hasParams = true;
-				}	
-				if(m_AnimParams != null && m_AnimParams.Length > 0) {
-					c.SendMessage("getAnimParam",m_AnimParams,SendMessageOptions.DontRequireReceiver);
-					hasParams = true;
-				}
-                if (m_SystemObjParams != null && m_SystemObjParams.Length > 0)
-                {
-                    hasParams = true;
-                }
+				hasParams |= SendArray(c, "getObjParam", m_ObjParams);
+				hasParams |= SendArray(c, "getIntParam", m_IntParams);
+				hasParams |= SendArray(c, "getFloatParam", m_FloatParams);
+				hasParams |= SendArray(c, "getDoubleParam", m_DoubleParams);
+				hasParams |= SendArray(c, "getMonoParam", m_MonoParams);
+				hasParams |= SendArray(c, "getBoolParam", m_BoolParams);
+				hasParams |= SendArray(c, "getStrParam", m_StrParams);
+				hasParams |= SendArray(c, "getAnimParam", m_AnimParams);
+				hasParams |= SendArray(c, "getSystemObjParam", m_SystemObjParams);
                 if (hasParams) {
 					c.SendMessage("getParams",this,SendMessageOptions.DontRequireReceiver);
 				}
@@ -78,4 +52,15 @@
             gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Sends values to c as method when the array has elements; returns whether it was sent.
+    /// </summary>
+    bool SendArray<T>(Component c, string method, T[] values) {
+        if(values == null || values.Length == 0) {
+            return false;
+        }
+        c.SendMessage(method, values, SendMessageOptions.DontRequireReceiver);
+        return true;
+    }
 }
